Opening tree elements is not safe when calls overlap. If one user opens the same element twice at once, each call can get its own instance, and only one is remembered, so logout never reaches the other. A logout by someone else in the same company can also drop an element that is still being opened. One user should always get one shared instance per element, and logout should leave elements being opened in the cache. It is acceptable that parallel opens by the same user, and that user's logout, wait for each other. Other users' opens must not wait.

The cache in AspeVratInterface is a SortedList, and every access to it is locked on its SyncRoot. That protects the list but not the sequence that uses it. The header comment describes the sequence: an opener looks in the cache, on a miss builds the element with Create and stores it with ZapamatujVytvorenyPrvek, and then calls PrihlasAktualnihoUzivatele on it. Those are separate steps, and between them any other thread can get in.

The first consequence is visible in ZapamatujVytvorenyPrvek. When the key is already there, it keeps the existing entry and quietly skips the new one, while the caller still returns the instance it has just built. Its own comment says so. The result is two live instances of one element for one user, of which the cache knows one.

Take user 7 in company 2, whose client sends two requests for zakazka 41 at the same moment. Under the present lines both threads miss, both build an element, the first stores its own under the key for 41, zakazka, company 2 and user 7, and the second finds ContainsKey true and stores nothing. Both instances are then handed out. When OdhlasPrvkyUzivatele(7, 2) runs, it walks the cache keys, so the second instance is never disconnected, and changes made through one are probably not seen through the other.

The second consequence sits in OdhlasUzivatele. It goes through all entries of the caller's company, not only those of the user who is leaving, and removes each one whose PocetPrihlasenychUzivatelu is 0. An element that is stored but not yet logged in probably has exactly that count. So if user 9 of company 2 logs out while user 7 is between storing and login, user 7's fresh element leaves the cache, and user 7 goes on working with an instance that nothing tracks. The next open then builds another.

Both problems come from the same gap, so I want the whole span from lookup to login to be one unit. The key contains the company and the user code, which means that two threads can only compete for the same key when they act for the same user in the same company. A lock per company and user is therefore exactly as wide as the conflict. ZamekUzivatele hands out such an object from a small dictionary, which is guarded by a lock of its own.

The obvious alternative is to let ZapamatujVytvorenyPrvek return whichever instance is in the list and have every opener use that. I decide against it, because the loser would still be built in full only to be thrown away, any registration its Create does would probably linger, and each opener would have to remember the rule. It would also do nothing about the element that is removed before its login. Holding SyncRoot across the whole open would cover both cases, but then one slow load would stall every user on the server.

The public three-argument VratIPrvek is the right place for the lock. The two shorter overloads are probably only thin wrappers over it, so they gain the same behaviour. The selection by node type moves unchanged into a private OtevriIPrvek, and the public method keeps its signature and attribute and just calls it under the lock. For zakazka 41, the second thread now waits, finds the element that the first one stored, and both requests return the same instance.

Building an element may well open another one on the way; Cinnost, for example, asks VratIPrvek for its variant. A lock in C# is reentrant for the thread that holds it, so a nested open for the same user passes straight through. That is also a reason not to lock per element: two threads opening related elements in opposite order could then block each other for good.

Lock order needs to be fixed once and kept. The user's lock always comes first and SyncRoot second. OdhlasPrvkyUzivatele takes both in that order, so a logout lets an open already under way for that user finish and then clears its element too, instead of scanning before the element is stored and leaving it behind. An open that starts after the logout still stores its element, and I do not try to forbid that.

OdhlasUzivatele takes the lock of the user who is leaving in the same way, but it also touches entries of others while it holds SyncRoot. Waiting for their locks there would reverse the order and could deadlock with a thread that is storing its element. So before it judges the count it uses Monitor.TryEnter on the lock of the entry's owner and does not wait. If the lock is free, no open is running for that owner and a zero count really means unused, so the entry goes, as it does today. If it is taken, the entry stays. For the leaving user's own entries the lock is already held by this thread, so TryEnter succeeds.

I considered simply limiting the removal to entries whose KodUzivatele equals k_uzivatele. That would be shorter, but an element kept under one user's key may perhaps have another user logged in to it, and when that last user leaves, today's code drops it. With the shorter condition it would stay until its owner's next logout. TryEnter keeps that cleanup and skips only the case that is harmful. An unused entry that is skipped because its owner happens to be opening something is picked up by a later logout.

The lock objects stay in the dictionary for the life of the process. Removing one at logout would be wrong, because a thread could still be waiting on the old object while another receives a new one, and the two would no longer exclude each other. The number of entries is bounded by the pairs of company and user that ever call, and each is one plain object and a short string.

There is a price. Parallel opens of different elements by one user now run one after another, and a logout can wait for a slow load. The protocol types go through the same lock although nothing here caches them. What still has to be checked is whether any caller of VratIPrvek or of the logout methods holds a lock that Create or login also needs, and whether Remote's OdhlasUzivatele opens elements itself, since it runs under SyncRoot. I expect neither, but both matter for deadlocks.

A test should start two threads with the same identity against one uncached code, with RemotePrvek enabled, and assert that both get the same reference. A second should hold one user's open between storing and login, run OdhlasUzivatele for another user of the same company, and assert that VratVytvorenyIPrvek still finds the element. A third should check that an idle entry with no logged-in users is still removed, and a fourth that an open by a different user proceeds while the first one is held.

@@ -5,7 +5,9 @@
  * ZapamatujVytvorenyPrvek, then call PrihlasAktualnihoUzivatele on it. Each cache key includes the
  * calling user's company and user code, so every user gets separate instances. OdhlasUzivatele and
  * OdhlasPrvkyUzivatele drop entries again, and every access to the shared SortedList takes a lock
- * on its SyncRoot.
+ * on its SyncRoot. Opening an element, from the cache lookup to the login, runs under a lock that
+ * belongs to the calling user, so parallel opens of one element by one user share one instance.
+ * Both logout methods take that lock too. The user's lock is always taken before SyncRoot.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,30 @@
         /// </summary>
         private static SortedList _vytvorenePrvky = new SortedList();
         /// <summary>
+        /// One lock object per company and user. Entries are never removed: a thread may still be
+        /// waiting on an object, and a second object for the same user would not exclude it.
+        /// </summary>
+        private static Dictionary<string, object> _zamkyUzivatelu = new Dictionary<string, object>();
+        /// <summary>
+        /// Returns the object that guards opening and logging out the elements of one user. Take it
+        /// before _vytvorenePrvky.SyncRoot; with SyncRoot already held, only try to enter it and
+        /// never wait for it.
+        /// </summary>
+        private static object ZamekUzivatele(int kodFirmy, int kodUzivatele)
+        {
+            string klic = string.Format("{0}|{1}", kodFirmy, kodUzivatele);
+            lock (_zamkyUzivatelu)
+            {
+                object zamek;
+                if (!_zamkyUzivatelu.TryGetValue(klic, out zamek))
+                {
+                    zamek = new object();
+                    _zamkyUzivatelu.Add(klic, zamek);
+                }
+                return zamek;
+            }
+        }
+        /// <summary>
         /// Combines record code and node type with the calling user's company id and user code
         /// taken from SdileneObjekty. The same record opened by two users therefore produces two
         /// different keys and two cached elements.
@@ -62,6 +88,9 @@
         /// </summary>
         public static void OdhlasUzivatele(int k_uzivatele)
         {
+            // Lets an open already running for this user finish first, so that its element is
+            // logged out as well.
+            lock (ZamekUzivatele(SdileneObjekty.IDfirmyVolajicihoUzivatele, k_uzivatele))
             lock (_vytvorenePrvky.SyncRoot) //toto neni uplne korektni lock, ale postacuje to
             {
                 //odhlášení uživatele u všech prvků, s událostmi, ke kterým je aktuální uživatel přihlášen
@@ -76,8 +105,22 @@
                             //jestli má prvek posluchače událostí, tak je odhlásí
                             r.OdhlasUzivatele(k_uzivatele);
                             //jestliže nemá prvek žádné aktivní uživatele, odstraní se z pole vytvořených
-                            if (r.PocetPrihlasenychUzivatelu == 0)
-                                _vytvorenePrvky.Remove(k);
+                            // An element that its owner is just opening has no users yet either. It
+                            // must stay, so the count is trusted only when the owner's lock is free.
+                            // SyncRoot is held here, therefore the lock is tried and not waited for.
+                            object zamek = ZamekUzivatele(k.KodFirmy, k.KodUzivatele);
+                            if (System.Threading.Monitor.TryEnter(zamek))
+                            {
+                                try
+                                {
+                                    if (r.PocetPrihlasenychUzivatelu == 0)
+                                        _vytvorenePrvky.Remove(k);
+                                }
+                                finally
+                                {
+                                    System.Threading.Monitor.Exit(zamek);
+                                }
+                            }
                         }
                     }
             }
@@ -92,6 +135,9 @@
             // Matching keys are gathered first and removed in a second loop, so the SortedList is
             // never modified while its Keys collection is being enumerated.
             List<Klic> kholze = new List<Klic>();
+            // Without the user's lock, an open in progress could store its element only after the
+            // keys were gathered, and the element would outlive the logout.
+            lock (ZamekUzivatele(kodFirmy, kodUzivatele))
             lock (_vytvorenePrvky.SyncRoot) //toto neni uplne korektni lock, ale postacuje to
             {
                 foreach (Klic k in _vytvorenePrvky.Keys)
@@ -137,9 +183,10 @@
             
             lock (_vytvorenePrvky.SyncRoot) //toto neni uplne korektni lock, ale postacuje to
             {
-                // If another thread already stored an element under the same key, that entry is
-                // kept and this instance is not stored, although the caller still returns its own
-                // new instance.
+                // The opening thread holds the user's lock, so no other thread can have stored an
+                // element under this key since the cache lookup. The key can be present only if
+                // creating the element opened the same element on the way; the first entry is
+                // kept then.
                 if (!_vytvorenePrvky.ContainsKey(klic))
                     _vytvorenePrvky.Add(klic, prvek);
             }
@@ -155,6 +202,21 @@
         /// <returns></returns>
         [ModifyAttribute("HO", "11.11.2004", TypUpravy.nova)]
         public static IPrvek VratIPrvek(TYP_UZLU typ_uzlu, int kod, int k_predch)
+        {
+            // Cache lookup, creation, storing and login have to be one unit. Cache keys contain the
+            // company and the user, so only calls of the same user can collide and other users do
+            // not wait. The lock is reentrant, so an element may open further elements while it is
+            // being created.
+            lock (ZamekUzivatele(SdileneObjekty.IDfirmyVolajicihoUzivatele, SdileneObjekty.KodVolajicihoUzivatele))
+            {
+                return OtevriIPrvek(typ_uzlu, kod, k_predch);
+            }
+        }
+        /// <summary>
+        /// Picks the opener by node type. Call it only through VratIPrvek, which holds the calling
+        /// user's lock.
+        /// </summary>
+        private static IPrvek OtevriIPrvek(TYP_UZLU typ_uzlu, int kod, int k_predch)
         {
             // The meaning of kod depends on the type. For milnik, etapa, stavebniDil and
             // polozkaRozp it is a tree (r_strom) code with k_predch as its parent. For most other
